A session's persistent connections stay open until someone removes them by key or drops them all. A long-lived session that touches several data sources therefore holds a database connection for each, even those it has not asked for in hours. Let a host close only the connections that nobody has requested for a given length of time, and tell it how many went. Looking a connection up or asking for it to be created should count as a request; merely listing the map should not. A negative length should be rejected. Existing lookups and removals must behave as they do now.

The map hands out a connection in two ways: the indexer, which returns null for an unknown key, and GetOrCreate, which builds one and adds it to _map when the lookup comes back null. Once added, an entry leaves only through Remove, for a key the caller already knows, or through RemoveAll, which closes everything. Nothing records when an entry was last wanted, so a host that would like to release the forgotten ones has no basis for choosing them. The server's session handling calls RemoveAll on a session's map, and that is too blunt for a session that is still working.

The missing fact is a time per key, and the map is the right owner for it, because both ways of obtaining a connection go through it. Asking each caller to keep its own record would not work: EFContext reads the map by key and EdmKey goes through GetOrCreate, so each would see only its half. With the time kept here, the decision becomes a single pass over the keys, and the host supplies only the limit. I leave the schedule to the host as well; a timer inside the map would close connections at moments no caller chose.

I keep the times in a second collection, _lastUsed, beside _map, rather than wrapping each connection in an entry object. Wrapping would change what _map stores and so ripple into every member that hands its values out. The second collection has to be a ConcurrentDictionary, though. Today the indexer only reads, and simultaneous reads of a plain Dictionary are safe. If it began writing to another plain Dictionary, two requests in one session that merely look up a connection could damage it. That does not make the map as a whole thread-safe, since _map is still an ordinary Dictionary, but lookups are no worse off than before.

For the time itself I prefer a running Stopwatch to DateTime.UtcNow. Only differences matter, and a wall clock that is set forward by an hour would make every connection look idle at once. Each map starts its own Stopwatch, and the times are offsets from that start, never compared across maps.

The indexer must note the time only when TryGetValue succeeds. Otherwise a lookup of an unknown key would leave a time for a connection that does not exist. GetOrCreate needs care in one branch only: for a known key it goes through the indexer, which already notes the use, while a new key needs its first time set right after _map.Add. Without that, a connection created and never looked up again would have no time at all and would never qualify, which is exactly the case worth catching.

Remove currently fetches its connection through the indexer, which would now count as a use. If Close then threw, the entry would stay in the map, as it does today, but would look freshly used and escape the next pass. So Remove reads _map directly. An unknown key is still ignored, and Close still comes before the entry is dropped. Both Remove and RemoveAll also discard the recorded times, so none outlives its entry.

Take a session that creates "Orders" and "Billing" at minute 0 and looks up "Orders" at minute 28. At minute 30 the present code offers Remove("Billing"), if the host somehow knows that this is the stale one, or RemoveAll, which closes both. With the new call and a limit of twenty minutes, "Orders" has been idle for two minutes and stays, "Billing" has been idle for thirty and is closed, and the result is 1. Looking up "Archive", which was never created, gives null before and after and records nothing.

The comparison is inclusive, so an entry idle for exactly the limit goes, and a limit of zero closes everything that has a time. A negative limit can only be a mistake and throws ArgumentOutOfRangeException. The stale keys are gathered before any removal, because removing while enumerating _map.Keys is not safe on every runtime. If one Close throws, the exception reaches the host and the remaining stale entries wait for the next call.

The real limit is that the map sees requests, not work in progress. A context that fetched its connection an hour ago and still holds it looks idle, so the comment on the method tells the host to pick a limit longer than any such holder. What EFContext does with the null it gets after a removal still has to be checked before a host uses this widely. Tests should pin down that a recent lookup protects an entry, that reading Keys or Values does not, that a never-requested new connection qualifies, that the count matches, and that GetOrCreate after a removal yields a fresh instance.

@@ -1,11 +1,14 @@
 /*
  * Keeps one session's persistent connections, one per data source key name, created on demand by
  * GetOrCreate. Removing an entry closes its connection first, and enumerating the map yields the
- * connections themselves.
+ * connections themselves. The map also notes when each connection was last requested, so that a host
+ * can close the ones that have been idle for too long.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
+using System.Diagnostics;
 using FensaFen.Core;
 using FensaFen.EntityModel;
 
@@ -13,6 +16,9 @@
   public class PersistentConnectionMap : IEnumerable<PersistentConnection> {
 
     private Dictionary<String, PersistentConnection> _map = new Dictionary<string, PersistentConnection>();
+    // When each connection was last requested, as an offset on _clock. Concurrent because plain lookups write to it.
+    private ConcurrentDictionary<String, TimeSpan> _lastUsed = new ConcurrentDictionary<string, TimeSpan>();
+    private Stopwatch _clock = Stopwatch.StartNew();
 
     internal PersistentConnectionMap(ServerSessionInfo sessionInfo) {
       this.ParentSessionInfo = sessionInfo;
@@ -20,12 +26,15 @@
 
     public ServerSessionInfo ParentSessionInfo { get; private set; }
     /// <summary>
-    /// Returns null for an unknown key instead of throwing.
+    /// Returns null for an unknown key instead of throwing. Looking up a known key counts as a use
+    /// of its connection; see <see cref="RemoveIdle"/>.
     /// </summary>
     public PersistentConnection this[string dataSourceKeyName] {
       get {
         PersistentConnection connection;
-        _map.TryGetValue(dataSourceKeyName, out connection);
+        if (_map.TryGetValue(dataSourceKeyName, out connection)) {
+          _lastUsed[dataSourceKeyName] = _clock.Elapsed;
+        }
         return connection;
 
       }
@@ -48,15 +57,43 @@
     /// </summary>
     public void Remove(string dataSourceKeyName) {
 
-      var model = this[dataSourceKeyName];
-      if (model == null) return;
+      // Reads the map directly, because a removal must not count as a use.
+      PersistentConnection model;
+      if (!_map.TryGetValue(dataSourceKeyName, out model)) return;
       model.Close();
       _map.Remove(dataSourceKeyName);
+      TimeSpan lastUsed;
+      _lastUsed.TryRemove(dataSourceKeyName, out lastUsed);
     }
     public void RemoveAll() {
       // Closes every connection, then empties the map.
       _map.Values.ForEach(pc => pc.Close());
       _map.Clear();
+      _lastUsed.Clear();
+    }
+    /// <summary>
+    /// Closes and removes every connection that has not been requested for at least the given time,
+    /// and returns how many were removed. Listing the keys or values does not count as a request.
+    /// </summary>
+    /// <remarks>
+    /// The map cannot tell whether a connection handed out earlier is still in use, so the time
+    /// should be longer than any caller holds on to one.
+    /// </remarks>
+    public int RemoveIdle(TimeSpan idleTime) {
+      if (idleTime < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("idleTime");
+      }
+      var now = _clock.Elapsed;
+      // Collected first, because Remove changes the map.
+      var idleKeys = new List<String>();
+      foreach (var key in _map.Keys) {
+        TimeSpan lastUsed;
+        if (_lastUsed.TryGetValue(key, out lastUsed) && now - lastUsed >= idleTime) {
+          idleKeys.Add(key);
+        }
+      }
+      idleKeys.ForEach(key => Remove(key));
+      return idleKeys.Count;
     }
 
     IEnumerator<PersistentConnection> IEnumerable<PersistentConnection>.GetEnumerator() {
@@ -75,6 +112,7 @@
       if (connection == null) {
         connection = new PersistentConnection(this.ParentSessionInfo, dataSourceKeyName);
         _map.Add(dataSourceKeyName, connection);
+        _lastUsed[dataSourceKeyName] = _clock.Elapsed;
       }
       return connection;
     }
